Deactivating the function manager only counts as succeeded once every sequence still running in its domain has finished. If one of them hangs, the host waits indefinitely and is never told that anything is wrong.

The owner of the state machine should be able to set an optional time limit for deactivation, from one millisecond up to `int.MaxValue` milliseconds, with other values rejected. When a deactivation exceeds the limit, the owner is notified once. The notification must not end or force the deactivation, which still completes as it does now. Without a limit, nothing changes.

Deactivation here has two parts. `EntryDeactivating` starts the deactivate sequence in a separate domain with the "_Shutdown" suffix, and the success report comes from the domain-empty handler, which acts only when the machine is in `ShuttingDown` and the emptied domain is `_sequenceDomain`. That split is sensible, because the deactivate sequence does not keep the main domain busy while the machine waits for it to drain.

The weakness is in the waiting. The call to `DeactivateSucceeded(-1)` depends entirely on the main domain becoming empty. If one sequence in it never finishes, the event never arrives for that domain, the condition never holds, and no success is reported. Nothing in the handler or in `EntryDeactivating` measures how long this has lasted, so a slow shutdown and a stuck one look the same to the owner.

What the owner needs is a signal, not a different outcome. I could make an expired limit call `DeactivateSucceeded` itself, but that would claim the sequences have finished while at least one is still running, and whatever follows deactivation would probably release things that sequence still uses. So the limit only announces that deactivation is overdue. The owner decides what to do, and the normal completion path stays the only one.

I put the option on a nullable `DeactivationTimeLimit` property and the announcement on a `DeactivationOverdue` event. A constructor argument would also work, but the event needs a subscription after construction anyway, so keeping both on the instance lets them be set up together. `FunctionManagerFactory` constructs the machine and keeps it in a field, so it has the reference it needs, and its constructor call compiles as it stands. With the property left at null no timer is created and the event is never raised.

The clock starts in `EntryDeactivating`, before `Sequence_Deactivate` is called. Starting it afterwards looks equivalent but is not: if the sequence manages to run to completion inside that call, deactivation could already be over when the timer starts, and a finished deactivation would later be announced as overdue. Starting first also means the limit covers the deactivate sequence itself as well as the draining of the main domain, which is what an owner understands by the duration of a deactivation.

Stopping needs more than one place. The obvious one is the domain-empty handler, just before success is reported. The machine probably also has a route to the deactivated state when no sequences are left to wait for, and that route need not pass through the handler's condition, so `RaiseDeactivatedEvent` stops the clock too. `EntryDisposing` does the same, since a machine that is being disposed should not leave a live timer behind. Stopping a clock that is not running does nothing, so overlapping calls are harmless.

Take a limit of 30 seconds and a sequence that never returns. Under the present lines, entering deactivation starts the "_Shutdown" sequence and then nothing further happens in the handler, however long the owner waits. Under the new lines, the same start also arms a 30 second timer; when it elapses `DeactivationOverdue` is raised once, with the machine as sender, and `DeactivateSucceeded` is still not called.

Now take the same limit with a sequence that ends after 5 seconds. The main domain empties, the handler finds `ShuttingDown` and its own domain name, disposes of the timer and then reports success with -1 exactly as it does today. The overdue event is not raised. If the sequence ends after 40 seconds instead, the owner gets the overdue event at about 30 seconds and the ordinary success report when the domain drains, so the two are not mutually exclusive.

The timer elapses on a thread pool thread, while it is started and stopped from wherever the state machine happens to be running, so the timer field needs a lock. The callback could already be queued when the clock is stopped, and disposing of a `System.Threading.Timer` does not recall it. I therefore use the constructor that passes the timer itself as the callback state, and compare that object with the field inside the lock. A callback whose timer has been stopped or replaced finds no match and returns silently.

Creating the timer with that constructor leaves it unscheduled, and the following `Change` call sets the due time with a period of minus one millisecond, meaning no repetition. Both happen inside the lock, so even a one millisecond limit cannot get past the comparison before the field is assigned. The callback clears the field as well, which together with the missing period gives one announcement per deactivation.

The event is raised after the lock is released. A subscriber that reacts by disposing of the machine or blocking for a while must not hold up another thread that only wants to stop the clock. The price is a small window: deactivation can complete between the release of the lock and the call to the subscriber, so an overdue notice may arrive alongside the completion. Closing that window would mean running foreign code under the lock, which is the worse risk, so the comment on the event says it instead.

Range checking belongs in the setter. `Timer.Change` rejects due times that are too large, and if that were the first check, a bad setting would surface as an exception in the middle of a deactivation, before the deactivate sequence had even started. The setter accepts null or anything from 1 to `int.MaxValue` milliseconds, which the timer can always handle, and throws `ArgumentOutOfRangeException` for the rest. Zero is refused because it would declare every deactivation overdue at once; leaving the limit out is expressed by null. A plain framework exception suits this better than guessing at a contract helper for ranges.

The limit is read when deactivation starts, so changing it midway affects only a later deactivation; I state that on the property. Subscribers also run outside any caller that could catch their exceptions, so the event's comment asks them not to throw. The opening description of the file keeps its statement about when success is reported, which remains true, and gains a sentence about the limit so that nobody takes it for a forced shutdown.

Tests should pin down that without a limit the event stays silent, that a blocked main domain with a short limit raises it exactly once and does not report success, and that a domain emptied in time suppresses it. Reaching `RaiseDeactivatedEvent` or `EntryDisposing` before the limit should suppress it as well. For the setter, zero, a negative span and a span above `int.MaxValue` milliseconds should throw, while null, one millisecond and `int.MaxValue` milliseconds should be accepted.

@@ -6,9 +6,12 @@
  * "_Shutdown" suffix. Guard methods ask the action layer about the call, or check whether the
  * sequence domain is empty. Deactivation is reported as succeeded only when the domain-empty event
  * fires for this domain while the machine is in the ShuttingDown state; the handler then
- * unsubscribes itself.
+ * unsubscribes itself. An optional time limit announces a deactivation that takes too long; it
+ * neither ends the deactivation nor reports it as succeeded.
  */
 #region Using Directives
+
+using System;
 
 using BrinoLin.Components.Hosts.FDT12Host.DTMBusinessObject.Managers.FunctionManager.StateMachine.ActionLayer;
 using BrinoLin.Components.Hosts.FDT12Host.DTMBusinessObject.Types;
@@ -32,6 +35,46 @@
         private readonly FunctionManagerActionLayer _actionLayer;
 
         /// <summary>
+        /// Protects the timer below, which is started and stopped by the state machine but
+        /// elapses on a thread pool thread.
+        /// </summary>
+        private readonly object _timeLimitLock = new object();
+
+        /// <summary>
+        /// Set while a deactivation is running within its time limit, otherwise null.
+        /// </summary>
+        private System.Threading.Timer _timeLimitTimer;
+
+        private TimeSpan? _deactivationTimeLimit;
+
+        /// <summary>
+        /// Raised once when a deactivation exceeds <see cref="DeactivationTimeLimit"/>. The
+        /// deactivation itself goes on and may complete while the event is being raised.
+        /// Handlers run on a thread pool thread and must not throw.
+        /// </summary>
+        internal event EventHandler DeactivationOverdue;
+
+        /// <summary>
+        /// Gets or sets how long a deactivation may take before <see cref="DeactivationOverdue"/>
+        /// is raised. Null, the default, means no limit. The value is read when a deactivation
+        /// starts; later changes do not affect one that is already running.
+        /// </summary>
+        internal TimeSpan? DeactivationTimeLimit
+        {
+            get { return _deactivationTimeLimit; }
+            set
+            {
+                // Checked here so that a bad value cannot make the timer fail during deactivation.
+                if (value.HasValue && (value.Value.TotalMilliseconds < 1 || value.Value.TotalMilliseconds > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The time limit must be between 1 and int.MaxValue milliseconds.");
+                }
+
+                _deactivationTimeLimit = value;
+            }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="FunctionManagerStateMachine"/> class.
         /// </summary>
         /// <param name="actionLayer">the action layer</param>
@@ -65,6 +108,8 @@
             // deactivation.
             if (CurrentStateID == (int) StateID.ShuttingDown && domainName == _sequenceDomain)
             {
+                StopTimeLimit();
+
                 // The remaining sequences in the main domain have all finished, so deactivation is
                 // completed here rather than in EntryDeactivating.
                 _actionLayer.DeactivateSucceeded(-1);
@@ -107,12 +152,77 @@
         }
         protected override void EntryDeactivating()
         {
+            // Started first, because the deactivation might already be over when the call below
+            // returns.
+            StartTimeLimit();
+
             // The deactivate sequence runs in its own "_Shutdown" domain, so it does not keep the
             // main domain non-empty while the machine waits for that domain to drain.
             _actionLayer.Sequence_Deactivate(new SequenceContext(_sequenceDomain + "_Shutdown"));
         }
+
+        /// <summary>
+        /// Starts the timer for the deactivation time limit, if a limit is set.
+        /// </summary>
+        private void StartTimeLimit()
+        {
+            lock (_timeLimitLock)
+            {
+                StopTimeLimit();
+
+                if (_deactivationTimeLimit.HasValue)
+                {
+                    // This constructor passes the timer itself to the callback as its state.
+                    _timeLimitTimer = new System.Threading.Timer(TimeLimitElapsed);
+                    _timeLimitTimer.Change(_deactivationTimeLimit.Value, TimeSpan.FromMilliseconds(-1));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops the timer for the deactivation time limit; does nothing if it is not running.
+        /// </summary>
+        private void StopTimeLimit()
+        {
+            lock (_timeLimitLock)
+            {
+                if (_timeLimitTimer != null)
+                {
+                    _timeLimitTimer.Dispose();
+                    _timeLimitTimer = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Announces that the running deactivation has exceeded its time limit.
+        /// </summary>
+        /// <param name="timer">the timer that elapsed</param>
+        private void TimeLimitElapsed(object timer)
+        {
+            lock (_timeLimitLock)
+            {
+                // A callback can still arrive after its timer was stopped or replaced.
+                if (!ReferenceEquals(timer, _timeLimitTimer))
+                {
+                    return;
+                }
+
+                StopTimeLimit();
+            }
+
+            // Raised outside the lock, so that a slow handler cannot block the state machine.
+            EventHandler handler = DeactivationOverdue;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
         protected override void EntryDisposing()
         {
+            StopTimeLimit();
+
             // The signals still queued on the machine are passed to the action layer's Dispose.
             _actionLayer.Dispose(EnqueuedSignals);
         }
@@ -158,6 +268,8 @@
         }
         protected override void RaiseDeactivatedEvent(object[] args)
         {
+            // Covers a deactivation that completes without the domain-empty event.
+            StopTimeLimit();
             _actionLayer.RaiseDeactivatedEvent();
         }
         protected override void RaiseReleasedEvent(object[] args)
